Fraction number formats are treated as plain text, so anything beyond a bare pattern displays wrongly. With several semicolon-separated sections, the unused sections show up in the cell text. Quoted or backslash-escaped text after the fraction keeps its quotes and backslashes, and a quoted ?, # or 0 in front of it is mistaken for a placeholder, which can even drop the whole part of the value.

Fraction formats should pick the section for positive, negative or zero values and show literal text as intended. A section without a fraction should format as an ordinary number. Plain single-section fraction formats must display as today.

FormatFraction works on the format string with bare IndexOf and Substring calls. It takes everything before the first question mark as the format for the whole part, lets FractionPattern measure the fraction, and glues whatever follows onto the result untouched. That is fine for a pattern such as # ?/?, but a number format also has semicolon sections, quoted text and backslash escapes, and this path knows none of them.

The clearest symptom is the tail. Take -1.5 with # ?/?;-# ?/?. The first question mark is at index 2, the consumed pattern is three characters long, and the remainder is ;-# ?/?. The whole part formats as -1 and a space, the fraction is 1/2, and the cell reads -1 1/2;-# ?/?. The negative section is never chosen, and its source text is shown to the user. A positive 1.5 has the same trailing garbage.

Literals in the tail fail in the same way. For 2.25 with # ?/?" in" the present result is 2 1/4" in", quotation marks included. The prefix does not have this trouble, because it goes through ToString on a double, and the .NET custom format rules already take quotes and escapes away there. So the two sides of one fraction disagree about what a quote means.

The front of the format has a subtler fault, and it costs correctness as well as looks. The test for a whole part looks for # or 0 before the first question mark without asking whether the character is quoted. With "#" ?/? the quoted # counts as a whole-part placeholder, so 1.5 displays as # 1/2: the literal prints, the whole part has nowhere to go, and the reader sees half instead of one and a half. A quoted question mark is just as bad, since scanning starts inside the text and usually ends with the pattern being rejected.

My first decision is to give the class one definition of a literal: a quoted run, which extends to the end if it is never closed, or a backslash together with the next character. A small helper answers where the literal starting at a given index ends. Searching for a symbol outside literals, splitting sections and cleaning the tail all build on it, so they cannot drift apart.

I consider passing the tail through ToString as the prefix does, and reject it. A tail containing 0 or # outside quotes is appended as is today, and handing it to the numeric formatter would turn those characters into digits of some number. Removing only the literal marks keeps every other tail character exactly as it is printed now, which is the narrower change.

For choosing a section I follow the .NET rules rather than invent some, because the ordinary numeric path already hands its format to .NET. The second section is for negative values, the third for zero, and the first for everything else, including any case where the wanted section is absent or empty. A section chosen from second or third place supplies its own sign, so the value becomes absolute before formatting. When a negative value falls back to the first section, it keeps its minus.

With that, -1.5 under # ?/?;-# ?/? selects -# ?/? and formats 1.5. The prefix gives -1 and a space, the fraction gives 1/2, nothing is left over, and the text is -1 1/2. With # ?/?;(# ?/?) the same value reads (1 1/2), because the opening bracket belongs to the prefix and the closing one to the tail. For "#" ?/? the quoted # no longer counts, so 1.5 becomes the improper fraction and displays as # 3/2.

The rejected-pattern fallback needs care. It now formats with the whole format string, and .NET would select a section by itself, but .NET reconsiders that choice when the number rounds to zero. For -0.3 with # ?/?;"neg" the literal section has no digits, the value rounds to zero, and .NET would return to the first section and print its question mark and slash as text. Formatting the absolute value with the selected section alone avoids this and gives neg. The visible consequence is that a small negative value in a rejected multi-section format now stays in its negative section even if its digits round away.

A zero section such as "none" contains no question mark at all, and that exposes a gap in FractionPattern. Today IndexOf returns -1 there and the scan starts from that position, which no string has, so such a format fails instead of formatting. The parser has to report the pattern as invalid in that case, and the existing fallback then does the right thing: zero with # ?/?;-# ?/?;"none" displays none.

An empty first section needs its own answer. Given an empty format, ToString on a double falls back to the general format, so ;-# ?/? would print 1.5 for a section that asks for nothing. I return an empty string when the format has more than one section and the selected one is empty. A format that is empty altogether still counts as one section and reaches the ordinary fallback.

FractionPattern currently hands out a length, and FormatFraction repeats the search for the question mark in order to use it. That second search would have to learn about literals too. I prefer the parser to keep the text before and after the fraction, so the position is found once and both halves come from the same reading. The length then has no purpose and goes, and the comments that describe it and the tail must change with it.

Some things I leave alone on purpose. The search for the closest fraction, the padding and the special case for a lone minus prefix keep their logic. A negative value in a single-section format whose prefix is only literal text can still take a sign from both the prefix and the numerator; that is a separate question. Colour or condition codes in square brackets are not interpreted here either, and they are probably handled before the format arrives, which is worth checking. FormatFraction has a caller that passes GetFormatText() with a null provider, and neither the signature nor the meaning of a plain pattern changes for it.

Tests should pin the section choice for positive, negative and zero values with one, two and three sections, including an empty second section, where -1.5 under # ?/?; must read -1 1/2. They should cover a quoted and an escaped semicolon, which must not split, a tail with quoted text, an escaped quote and an unclosed quote, and quoted ?, # and 0 in the prefix. A handful of plain patterns, such as # ?/?, ?/? and # ?/8 with positive and negative values, should be compared with today's output to show that they do not move.

@@ -3,10 +3,13 @@
  * for the first 1900 date and for day-name formats on early dates, and supplies a default pattern
  * for numbers given none. FormatFraction renders numbers as fractions, using the nested
  * FractionPattern parser to read the widths of numerator and denominator placeholders and any
- * fixed denominator.
+ * fixed denominator. A fraction format may have semicolon-separated sections for positive,
+ * negative and zero values, and its quoted text and backslash escapes are treated as literals.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GemBox.Spreadsheet;
 
 internal static class NumberFormatter
@@ -146,6 +149,105 @@
 	}
 	#endregion FixDaysOfWeekInDateFormat
 
+	#region Literals
+	// Returns the index just past the literal that starts at the given index, or the same index when
+	// no literal starts there. A literal is quoted text, which runs to the end of the format when
+	// the quote is never closed, or a backslash together with the character after it.
+	private static int SkipLiteral(string format, int index)
+	{
+		if (format[index] == '\\')
+			return Math.Min(index + 2, format.Length);
+
+		if (format[index] != '"')
+			return index;
+
+		int closingQuoteIndex = format.IndexOf('"', index + 1);
+		return closingQuoteIndex == -1 ? format.Length : closingQuoteIndex + 1;
+	}
+
+	private static int IndexOfOutsideLiterals(string format, char symbol, int startIndex)
+	{
+		int i = startIndex;
+
+		while (i < format.Length)
+		{
+			int next = SkipLiteral(format, i);
+
+			if (next != i)
+				i = next;
+			else if (format[i] == symbol)
+				return i;
+			else
+				i++;
+		}
+		return -1;
+	}
+
+	// Drops the quotes and backslashes that mark literals and keeps all other text, so
+	// " in"\. becomes a space followed by in and a full stop.
+	private static string RemoveLiteralMarks(string text)
+	{
+		var result = new StringBuilder(text.Length);
+		int i = 0;
+
+		while (i < text.Length)
+		{
+			int next = SkipLiteral(text, i);
+
+			if (next == i)
+			{
+				result.Append(text[i]);
+				i++;
+			}
+			else
+			{
+				int contentEnd = next;
+
+				// The closing quote is missing when the literal runs to the end of the text.
+				if (text[i] == '"' && next - 1 > i && text[next - 1] == '"')
+					contentEnd--;
+
+				result.Append(text, i + 1, contentEnd - i - 1);
+				i = next;
+			}
+		}
+		return result.ToString();
+	}
+	#endregion Literals
+
+	#region Sections
+	private static List<string> SplitSections(string format)
+	{
+		var sections = new List<string>();
+		int start = 0;
+		int separator = IndexOfOutsideLiterals(format, ';', start);
+
+		while (separator != -1)
+		{
+			sections.Add(format.Substring(start, separator - start));
+			start = separator + 1;
+			separator = IndexOfOutsideLiterals(format, ';', start);
+		}
+
+		sections.Add(format.Substring(start));
+		return sections;
+	}
+
+	// Follows the .NET rules: the second section is for negative values, the third for zero, and
+	// the first for the rest and wherever the wanted section is missing or empty.
+	private static int SelectSection(List<string> sections, double number)
+	{
+		int index = 0;
+
+		if (number < 0)
+			index = 1;
+		else if (number == 0)
+			index = 2;
+
+		return index < sections.Count && sections[index].Length != 0 ? index : 0;
+	}
+	#endregion Sections
+
 	#region FormatFraction
 	public static string FormatFraction(object value, string format, IFormatProvider provider)
 	{
@@ -153,11 +255,23 @@
 
 		var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
-		var fractionFormatInfo = new FractionPattern(format);
-		// A pattern the parser rejects falls back to ordinary numeric formatting with the whole
-		// format string.
+		var sections = SplitSections(format);
+		int sectionIndex = SelectSection(sections, d);
+		var section = sections[sectionIndex];
+
+		// An empty section shows nothing; ToString would use the general format for it.
+		if (sections.Count > 1 && section.Length == 0)
+			return string.Empty;
+
+		// Sections after the first supply their own sign.
+		if (sectionIndex > 0)
+			d = Math.Abs(d);
+
+		var fractionFormatInfo = new FractionPattern(section);
+		// A pattern the parser rejects falls back to ordinary numeric formatting with the
+		// selected section.
 		if (fractionFormatInfo.IsInvalid())
-			return d.ToString(format, provider);
+			return d.ToString(section, provider);
 
 		int maxDigits, maxDenominator;
 		string resultString;
@@ -231,9 +345,7 @@
 		else
 			numberPart = numerator.ToString(CultureInfo.InvariantCulture).PadLeft(fractionFormatInfo.GetIntegerWidth()) + "/" + denominator.ToString(CultureInfo.InvariantCulture).PadRight(fractionFormatInfo.GetDenominatorWidth());
 
-		int primaryFormatInfoIndex = format.IndexOf('?');
-
-		var primaryFormatInfo = format.Substring(0, primaryFormatInfoIndex);
+		var primaryFormatInfo = fractionFormatInfo.GetPrefix();
 		if (primaryFormatInfo.Length == 0)
 		{
 			resultString = String.Empty;
@@ -245,17 +357,18 @@
 		}
 		else
 		{
-			resultString = whole.ToString(format.Substring(0, primaryFormatInfoIndex), provider);
-		}
-
-		// The text before the first ? formats the whole part, the fraction follows, and any format
-		// text after the consumed pattern is appended as is.
-		return resultString + numberPart + format.Substring(primaryFormatInfoIndex + fractionFormatInfo.GetLength());
+			resultString = whole.ToString(primaryFormatInfo, provider);
+		}
+
+		// The text before the fraction formats the whole part, the fraction follows, and any section
+		// text after the consumed pattern is appended without its quotes and escaping backslashes.
+		return resultString + numberPart + RemoveLiteralMarks(fractionFormatInfo.GetSuffix());
 	}
 
 	private sealed class FractionPattern
 	{
-		int length;
+		string prefix;
+		string suffix;
 		bool hasWholePart;
 		int integerWidth;
 		int denominatorWidth;
@@ -265,7 +378,15 @@
 
 		public FractionPattern(string format)
 		{
-			int denominatorStartIndex = format.IndexOf('?');
+			int denominatorStartIndex = IndexOfOutsideLiterals(format, '?', 0);
+
+			// Without a placeholder there is no fraction to show.
+			if (denominatorStartIndex == -1)
+			{
+				SetInvalid(true);
+				return;
+			}
+
 			string specificDenominator = string.Empty;
 
 			char ch;
@@ -273,7 +394,7 @@
 			bool isNumeratorPart = true;
 			int i;
 
-			// Scanning starts at the first ?: question marks before the slash set the numerator
+			// Scanning starts at the first ? outside literals: question marks before the slash set the numerator
 			// width and any other character there marks the pattern invalid; after the slash,
 			// digits build a fixed denominator, question marks add denominator width, and any
 			// other character ends the scan.
@@ -317,8 +438,8 @@
 				}
 			}
 
-			// Digits mixed with ? in the denominator are invalid; otherwise the length counts the
-			// scanned characters, so # ??/?? yields widths 2 and 2 and length 5.
+			// Digits mixed with ? in the denominator are invalid; otherwise the text around the scanned
+			// characters is kept, so # ??/??" in" yields widths 2 and 2, prefix "# " and suffix "\" in\"".
 			if (GetDenominatorWidth() > 0 && specificDenominator.Length != 0)
 			{
 				SetInvalid(true);
@@ -331,18 +452,25 @@
 					SetDenominatorWidth(specificDenominator.Length);
 				}
 
-				SetLength(i - denominatorStartIndex);
-
-				// True only when no # and no 0 appear before the first ?.
+				SetPrefix(format.Substring(0, denominatorStartIndex));
+				SetSuffix(format.Substring(i));
+
+				// True only when no # and no 0 appear outside literals before the fraction.
 				SetWholePart(
-					(format.IndexOf('#') == -1 || denominatorStartIndex < format.IndexOf('#'))
-					&& (format.IndexOf('0') == -1 || denominatorStartIndex < format.IndexOf('0')));
-			}
-		}
-		public int GetLength() { return length; }
-		private void SetLength(int value)
-		{
-			length = value;
+					IndexOfOutsideLiterals(GetPrefix(), '#', 0) == -1
+					&& IndexOfOutsideLiterals(GetPrefix(), '0', 0) == -1);
+			}
+		}
+		public string GetPrefix() { return prefix; }
+		private void SetPrefix(string value)
+		{
+			prefix = value;
+		}
+
+		public string GetSuffix() { return suffix; }
+		private void SetSuffix(string value)
+		{
+			suffix = value;
 		}
 
 		public bool HasWholePart() { return hasWholePart; }
